The SSML-building part of the Polly speech service has grown repetitive. Pitch and rate each carry their own copy of the same clamp, format and skip-if-zero logic. The neural-engine test is written out twice. The markup assembly sits inline in the middle of the request code. The 16 kHz sample rate is typed once as a string and once as a number, kept in step only by a comment. I would like this tidied so that each rule lives in one place and the request flow reads plainly. The markup, lengths, audio and playback must come out exactly as they do today.

SpeakAsync does four jobs in one long run. It builds a SynthesizeSpeechRequest, turns the item's text and its Pitch and Rate values into SSML, sends the request, and buffers the returned PCM for playback. The middle part is where the repetition sits. Pitch and rate each get a local double. Each is clamped with its own if / else if pair, checked against zero, and formatted with ToString("0") between two copies of an attribute word. The only differences are the attribute word ("pitch" or "volume"), the limit (100 or 50) and the input expression. That is one rule written twice, and a later change to one copy could easily miss the other.

The engine check has the same problem. request.Engine.Equals(Engine.Neural) is evaluated once to decide whether to cut the text down with TextExtensions.LastWord, and again to decide whether the rate attribute applies. Both places express the same fact about the request, so I want to compute it once as a local, isNeural, and read that in both spots. The value cannot change between the two checks, since request.Engine is set a few lines earlier and never touched again.

The sample rate is the third duplication, and here the code already admits the risk in a comment. request.SampleRate is set to the literal "16000", and WaveFormat is built with 16000 further down. Polly returns raw PCM with no header, so playback depends entirely on those two agreeing. I will introduce one private const int holding 16000. The request gets its string form via ToString() and the WaveFormat gets the number itself. Calling ToString() on an int with the default format produces "16000" with no group separator, so the request string stays identical. The comment beside SampleRate then points at the shared constant instead of promising that two literals match.

For the prosody rule I plan a small private static method. It takes the attribute list, the attribute word, the already-scaled value and the limit. It clamps the value to plus or minus the limit, and adds name + value.ToString("0") + name only when the clamped value is not zero. I considered a plain clamp helper that returns a double and keeping the zero check and Add at each call site. That would still leave two copies of the format-and-skip logic, and those are exactly the parts whose details are easy to get wrong. Folding everything into one method makes both call sites a single line, and the surrounding comments about the scaling and limits can stay next to the calls they describe.

I need to be exact about what that method preserves. The zero check today runs on the clamped double, not on the rounded text. A rate of 0.1 is not zero, so it produces "volume0volume" even though it prints as 0. The helper must keep testing value != 0 before formatting, not the formatted string. Clamping never turns a non-zero value into zero, because the limits are 100 and 50. So doing the check after the clamp, as now, is still correct. A NaN input fails both comparisons and is not equal to zero, so today it becomes an attribute containing "NaN". The helper behaves the same, because it uses the same comparisons in the same order.

The inputs also have to convert the same way. Today the scaled pitch is written as speakRequest.Pitch * 5 and assigned to a double. The scaled rate is (1 - speakRequest.Rate) * 5 * -1, also assigned to a double. I pass the very same expressions to a double parameter. Whatever numeric type Pitch and Rate have, the arithmetic runs in that type first and then converts implicitly, exactly as the current assignments do. The call order also stays pitch first and rate second, so the attribute order in the prosody tag is unchanged.

The SSML assembly moves into its own private static method that takes the text and the attribute list and returns the finished string. It writes <speak>, then either a prosody element wrapping the text or the bare text, then </speak>, with the same joins and the same single space between attributes. In SpeakAsync I keep the result in a local. I assign it to speakRequest.Label and take MarkupLength from that string's Length. Previously MarkupLength came from sb.Length, and a StringBuilder's Length equals the length of the string it produces, so the value is the same. I deliberately read the length from the local rather than back through Label. Label is a property of the item type and its getter is probably a plain auto-property, but there is no reason to depend on that. TextLength keeps using speakRequest.Text.Length as before.

Here is an example with the standard engine, Pitch 30 and Rate 3. The current lines turn pitch into 150, clamp it to 100 and add "pitch100pitch". Rate becomes (1 - 3) * 5 * -1 = 10, which is inside ±50, so they add "volume10volume". The label is "<speak><prosody pitch100pitch volume10volume>" followed by the last word of the escaped text and "</prosody></speak>". Under the new lines the two helper calls produce the same two attributes in the same order. The builder emits the same string, and MarkupLength is the same count.

A second example uses the neural engine with Pitch 0 and any Rate. Today pitch is 0, so nothing is added. The rate branch is skipped because the engine is neural, and the text is not shortened. The label is just "<speak>" + escaped text + "</speak>". With the new code, isNeural is true, so both the LastWord call and the rate attribute are skipped, and the pitch helper sees 0 and adds nothing. The builder takes its else branch and produces the identical string.

The playback block has one more small simplification. It already takes audioData from memoryStream.ToArray(), sizes the buffer to audioData.Length, and then passes memoryStream.GetBuffer() with an explicit length of memoryStream.Length. The comment explains that GetBuffer may be longer than the data. That detour is unnecessary, because audioData is already an exact copy of those bytes. Passing audioData with offset 0 and its own Length adds the same samples, and the comment can shrink to say that the buffer fits the copied audio exactly. AudioData and AudioFormat on the item are still set from the same array and the same WaveFormat instance, now built from the shared constant.

Some things stay as they are. The public surface is unchanged: the constructor, GetVoicesAsync, Speak and the internal SpeakAsync keep their signatures. The caller that constructs the service with an access key and secret is unaffected. The SupportedEngines list, the client setup and the voice listing are outside this work and stay put. The new helpers are private, so nothing outside the class can come to depend on them. No new import is needed, since StringBuilder and List are already in use.

I also want the comments to stay true. The pitch comment, which describes scaling by 5 and holding within -100 to 100, sits directly above the pitch call and still describes it. The rate comment stays inside the non-neural branch. The note that values are formatted with no decimals moves onto the helper, because that is now where the formatting happens and it covers both attributes. The comment on the text escaping is unchanged apart from the condition it describes now reading isNeural.

A test for this should pin the exact label string for a handful of pitch and rate combinations under neural and non-neural engines. That set should include values that clamp at each end, such as Pitch -30 giving "pitch-100pitch" and a Rate far enough from 1 to hit ±50. It should include a rate that is non-zero but rounds to "0", and a case where everything is zero so no prosody element appears. MarkupLength should equal the label's length in each case, and the requested sample rate should be "16000". The synthesis call itself needs the Polly client, so these checks are easiest against the markup the item carries just before the request goes out.

Overall this is a pure restructuring. Every string sent to Polly, every field set on the item, and the buffered audio handed to PlayOnDefaultDevice are the same as now. The difference is that the clamp-and-format rule, the engine test, the sample rate and the SSML shape each exist once.

@@ -28,6 +28,9 @@
     {
         private readonly AmazonPollyClient _client;
         private List<Voice> _voices;
+
+        // Polly returns headerless PCM, so the requested rate and the playback format share this value.
+        private const int PcmSampleRate = 16000;
 
         private readonly List<string> SupportedEngines = new List<string>
         {
@@ -74,50 +77,75 @@
             request.VoiceId = voiceConfiguration.SelectedVoice.Id;
             request.Engine = voiceConfiguration.SelectedEngine;
             request.OutputFormat = OutputFormat.Pcm;
-            // This rate must match the 16000 used for the WaveFormat below, because the raw PCM
-            // carries no header.
-            request.SampleRate = "16000";
+            // The raw PCM carries no header, so the WaveFormat below is built from the same rate.
+            request.SampleRate = PcmSampleRate.ToString();
 
+            var isNeural = request.Engine.Equals(Engine.Neural);
             var text = SecurityElement.Escape(speakRequest.Text);
             // Text is escaped first; every engine except neural then speaks only the result of
             // TextExtensions.LastWord.
-            if (!request.Engine.Equals(Engine.Neural))
+            if (!isNeural)
                 text = TextExtensions.LastWord(text);
 
             var attributes = new List<string>();
             // Pitch is scaled by 5 and held within -100 to 100, so Pitch 30 gives 150, which
             // becomes 100. A result of 0 adds no attribute.
-            double pitch = speakRequest.Pitch * 5;
-            if (pitch > 100)
-                pitch = 100;
-            else if (pitch < -100)
-                pitch = -100;
+            AddProsodyAttribute(attributes, "pitch", speakRequest.Pitch * 5, 100);
 
-            if (pitch != 0)
-                attributes.Add("pitch" + pitch.ToString("0") + "pitch");
-
-            if (!request.Engine.Equals(Engine.Neural))
+            if (!isNeural)
             {
                 // Applied only to non-neural engines. Rate 1 gives 0, Rate 3 gives 10, and the
                 // value is held within -50 to 50.
-                double rate = (1 - speakRequest.Rate) * 5 * -1;
-                if (rate > 50)
-                    rate = 50;
-                else if (rate < -50)
-                    rate = -50;
-
-                // Values are formatted with no decimals, so 7.4 is written as "7".
-                if (rate != 0)
-                    attributes.Add("volume" + rate.ToString("0") + "volume");
+                AddProsodyAttribute(attributes, "volume", (1 - speakRequest.Rate) * 5 * -1, 50);
             }
 
+            var ssml = BuildSsml(text, attributes);
+            speakRequest.Label = ssml;
+            speakRequest.TextLength = speakRequest.Text.Length;
+            speakRequest.MarkupLength = ssml.Length;
+
+            // Marked as SSML because the text sent is the markup built above, not the plain input.
+            request.TextType = TextType.Ssml;
+            request.Text = speakRequest.Label;
+            var synthesizeSpeechResponse = await _client.SynthesizeSpeechAsync(request);
+            using (var memoryStream = new MemoryStream())
+            {
+                await synthesizeSpeechResponse.AudioStream.CopyToAsync(memoryStream);
+                var audioData = memoryStream.ToArray();
+                var waveFormat = new WaveFormat(PcmSampleRate, 16, 1);
+                var waveProvider = new BufferedWaveProvider(waveFormat);
+                waveProvider.BufferLength = audioData.Length;
+                waveProvider.ReadFully = false;
+                // The buffer was sized to fit exactly the copied audio, so all of it is added.
+                waveProvider.AddSamples(audioData, 0, audioData.Length);
+                speakRequest.AudioFormat = waveFormat;
+                speakRequest.AudioData = audioData;
+                PlayOnDefaultDevice(waveProvider, VoiceType.AmazonPolly, speakRequest.DeviceId, speakRequest.Volume);
+            }
+        }
+
+        // Holds value within -limit to limit and adds it as a prosody attribute unless it is 0.
+        // Values are formatted with no decimals, so 7.4 is written as "7".
+        private static void AddProsodyAttribute(List<string> attributes, string name, double value, double limit)
+        {
+            if (value > limit)
+                value = limit;
+            else if (value < -limit)
+                value = -limit;
+
+            if (value != 0)
+                attributes.Add(name + value.ToString("0") + name);
+        }
+
+        // Wraps the text in <speak>, and in a <prosody> element when any attributes are given.
+        private static string BuildSsml(string text, List<string> attributes)
+        {
             var sb = new StringBuilder();
             sb.Append("<speak>");
 
             if (attributes.Count > 0)
             {
-                var speechOpeningTag = "<prosody " + string.Join(" ", attributes) + ">";
-                sb.Append(speechOpeningTag);
+                sb.Append("<prosody " + string.Join(" ", attributes) + ">");
                 sb.Append(text);
                 sb.Append("</prosody>");
             }
@@ -127,28 +155,6 @@
             }
 
             sb.Append("</speak>");
-            speakRequest.Label = sb.ToString();
-            speakRequest.TextLength = speakRequest.Text.Length;
-            speakRequest.MarkupLength = sb.Length;
-
-            // Marked as SSML because the text sent is the markup built above, not the plain input.
-            request.TextType = TextType.Ssml;
-            request.Text = speakRequest.Label;
-            var synthesizeSpeechResponse = await _client.SynthesizeSpeechAsync(request);
-            using (var memoryStream = new MemoryStream())
-            {
-                await synthesizeSpeechResponse.AudioStream.CopyToAsync(memoryStream);
-                var audioData = memoryStream.ToArray();
-                var waveFormat = new WaveFormat(16000, 16, 1);
-                var waveProvider = new BufferedWaveProvider(waveFormat);
-                waveProvider.BufferLength = audioData.Length;
-                waveProvider.ReadFully = false;
-                // GetBuffer can be longer than the data, so only memoryStream.Length bytes are
-                // added; the buffer was sized to fit exactly that many.
-                waveProvider.AddSamples(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-                speakRequest.AudioFormat = waveFormat;
-                speakRequest.AudioData = audioData;
-                PlayOnDefaultDevice(waveProvider, VoiceType.AmazonPolly, speakRequest.DeviceId, speakRequest.Volume);
-            }
+            return sb.ToString();
         }
     }
